The camera controller can only be driven by cycling next or previous, and it tells the menu nothing back. A menu that lists the vessel's cameras cannot jump straight to one of them. Reaching the third camera means stepping through every camera before it, opening and releasing a view at each step. The menu also cannot show how many cameras there are, which one is selected, or whether that camera's view is still live after being displaced or dropped on a scene change. Please add direct selection by position and a read-only view of that state.

Today the controller keeps an array of camera modules for the current vessel, an index into it, and at most one session together with the camera that session belongs to. The public surface is SetVehicle, RefreshCameras, SelectNextCamera, SelectPreviousCamera, ExitCamera and Dispose. Every method either changes state or returns nothing. The class summary says the ModMenu UI calls the public methods and that internal state remains private. In practice the UI has no way to learn what it just caused.

The program's entry point creates the controller once. It wires next, previous and exit to it, and feeds it the active vessel's parts or null. That covers a "cycle" style of control, but it leaves two gaps. The first is navigation. The only path to a given camera is repeated stepping, and each step goes through ActivateSelectedCamera. That method releases the previous session and pushes a new one for the intermediate camera. With three cameras and nothing selected, reaching the camera at index 2 by SelectNextCamera means three calls and three pushes. Two of those sessions exist only to be thrown away. SelectPreviousCamera gets there in one call from -1, but only because index 2 happens to be last. Index 1 would still need two steps either way.

The second gap is feedback. The menu cannot show "camera 2 of 3", cannot highlight the selected entry in a list, and cannot tell a live view from a stale selection. The stale case is real. The session is pushed with WhenDisplaced set to Release and ReleaseOnSceneChange set to true, so the service can release it without the controller being told. After that, _selectedCameraIndex still points at the camera, and _session still holds a released session. The existing check in ActivateSelectedCamera already guards for this: it compares the session state against CameraSessionState.Released before bringing a view to the front. Nothing outside the class can ask the same question.

I want three read-only members and one new command. CameraCount is simply the length of the current camera array. It is zero when there is no vessel, because RefreshCameras stores an empty array when _partTree is null, and it is zero after Dispose because Dispose stores an empty array itself. SelectedCameraIndex reports the selection, normalised so that any out-of-range value reads as -1. I base it on GetSelectedCamera rather than returning the raw field. GetSelectedCamera already defines what "no selection" means, and the field comment says out-of-range is treated like -1. Reusing it keeps one definition. IsViewingCamera is true only when there is a selected camera and the session belongs to it and is not released.

The live-session test already exists inline in ActivateSelectedCamera as a three-part condition: the session camera is the same reference, the session is not null, and its state is not Released. If I copy that condition into the new property, the two copies can drift apart. So I lift it into a private helper that takes the camera, and both places call it. The helper is declared with MemberNotNullWhen(true) on _session. That way the compiler knows _session is non-null in the branch that calls TryBringToFront, just as it does today with the inline null check, and I do not need a null-forgiving operator. That attribute lives in System.Diagnostics.CodeAnalysis, so the file gains that using directive.

For direct selection I add a SelectCamera method that takes a zero-based index, matching the indexing used everywhere else in the class. It checks for disposal like the other commands, stores the index and calls ActivateSelectedCamera. Routing through ActivateSelectedCamera matters. It already handles the case where the requested camera is the one with a live session by bringing it to the front instead of pushing again. Otherwise it releases the old session before pushing, so the controller never owns more than one session. SelectCamera inherits both behaviours without any new session logic.

I considered a different design for SelectCamera: treat a bad index the way the cycle methods treat an empty list, by falling back to ExitCamera. I rejected it. For the cycle methods, an empty list is a normal outcome of pressing a key on a vessel without cameras. An explicit index that is negative, or not less than the count, means the caller is working from a stale or wrong list. Quietly closing the view would hide that. So the method throws ArgumentOutOfRangeException, using the ThrowIfNegative and ThrowIfGreaterThanOrEqual helpers. The file already relies on ObjectDisposedException.ThrowIf from the same generation of the runtime. With zero cameras, any index fails the upper-bound check, so SelectCamera(0) on an empty list throws instead of touching the session. The menu is expected to read CameraCount first.

I also considered making SelectedCameraIndex return -1 whenever the session is not live. That would merge two things the menu wants to show separately. After a displacement, the user's position in the cycle is still meaningful: SelectNextCamera moves on from it, and SelectCamera with the same index re-opens it. So the index keeps reporting the selection, and IsViewingCamera answers whether the view is up. The doc comment on the index property says so, so nobody reads -1 as the only sign of a dead view.

The properties do not call ThrowIfDisposed. After Dispose the array is empty and the index is -1, so they return 0, -1 and false. That is the honest answer for a menu that happens to redraw once more during shutdown, and throwing from a getter in a draw loop would be hostile. The commands keep their disposal checks, and SelectCamera gets one like its siblings.

Nothing existing changes behaviour. SetVehicle, RefreshCameras, the cycle methods, ExitCamera and Dispose keep their logic. ActivateSelectedCamera evaluates the same condition through the helper and still calls TryBringToFront or releases and pushes exactly as before. Every call the entry point makes today compiles and does what it did. The class summary is adjusted because the UI now also reads public properties, and the old wording would undersell that.

Two worked cases. First, with three cameras, nothing selected, the menu asks for index 1. Today that takes two SelectNextCamera calls: the first pushes a session for camera 0, the second releases it and pushes one for camera 1. With the new method, one SelectCamera(1) call releases nothing and pushes once. Afterwards CameraCount is 3, SelectedCameraIndex is 1 and IsViewingCamera is true. Second, with camera 1 selected, another mod's camera displaces its view. Today nothing reveals that. Afterwards the properties read 3, 1 and false, and calling SelectCamera(1) pushes a fresh session, because the helper sees the old one as Released.

Edge cases worth a test: SelectCamera(-1) and SelectCamera(CameraCount) both throw, and neither changes the selection or releases the current session, since the guards run before any state is touched. SelectCamera on the already-live camera calls TryBringToFront and does not push. After RefreshCameras drops the selected camera, SelectedCameraIndex reads -1 and IsViewingCamera reads false. After SetVehicle with a different tree, the same holds, because ExitCamera runs first.

Tests should also pin that the shared helper did not change ActivateSelectedCamera. Cycling onto the camera that owns a live session must still bring it to the front without a push. Cycling onto it after its session was released must push again. Finally, after Dispose the three properties read 0, -1 and false without throwing, while SelectCamera throws ObjectDisposedException. That last check confirms the disposal guard runs before the range check.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using CatsGotYourCam;
 using KSA;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Owns the currently selected camera and the CatsGotYourCam session.
-/// The ModMenu UI calls the public methods; internal state remains private.
+/// The ModMenu UI calls the public methods and reads the public properties to show the current
+/// selection; internal state remains private.
 /// </summary>
 public sealed class CameraController : IDisposable
 {
@@ -31,6 +33,31 @@
         _cameraService = cameraService ?? throw new ArgumentNullException(nameof(cameraService));
     }
 
+    /// <summary>
+    /// Number of cameras found on the current vessel. Zero when there is no vessel or after
+    /// disposal.
+    /// </summary>
+    public int CameraCount => _cameras.Length;
+
+    /// <summary>
+    /// Zero-based index of the selected camera, or -1 when no camera is selected. The selection
+    /// can outlive its session (for example when another camera displaces it), so use
+    /// <see cref="IsViewingCamera"/> to know whether the view is actually live.
+    /// </summary>
+    public int SelectedCameraIndex => GetSelectedCamera() is null ? -1 : _selectedCameraIndex;
+
+    /// <summary>
+    /// True while the selected camera has a session that has not been released.
+    /// </summary>
+    public bool IsViewingCamera
+    {
+        get
+        {
+            var camera = GetSelectedCamera();
+            return camera is not null && HasLiveSession(camera);
+        }
+    }
+
     public void SetVehicle(PartTree? partTree)
     {
         ThrowIfDisposed();
@@ -103,6 +130,23 @@
     }
 
     /// <summary>
+    /// Selects the camera at <paramref name="index"/> directly, as listed by the ModMenu UI.
+    /// Selecting the camera that is already being viewed brings its view to the front.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than <see cref="CameraCount"/>.
+    /// </exception>
+    public void SelectCamera(int index)
+    {
+        ThrowIfDisposed();
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, _cameras.Length);
+
+        _selectedCameraIndex = index;
+        ActivateSelectedCamera();
+    }
+
+    /// <summary>
     /// Has no disposed check so that Dispose can call it.
     /// </summary>
     public void ExitCamera()
@@ -132,11 +176,7 @@
 
         // Selecting the camera that already has a live session only brings it to the front instead
         // of pushing a second session.
-        if (
-            ReferenceEquals(_sessionCamera, camera)
-            && _session is not null
-            && _session.State != CameraSessionState.Released
-        )
+        if (HasLiveSession(camera))
         {
             _session.TryBringToFront();
             return;
@@ -167,6 +207,18 @@
         _sessionCamera = null;
     }
 
+    /// <summary>
+    /// A session counts as live only while it belongs to <paramref name="camera"/> and has not been
+    /// released, whether by this controller, by displacement or by a scene change.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_session))]
+    private bool HasLiveSession(CameraModule camera)
+    {
+        return ReferenceEquals(_sessionCamera, camera)
+            && _session is not null
+            && _session.State != CameraSessionState.Released;
+    }
+
     private static string GetSourceId(CameraModule camera)
     {
         // The part Id plus the module instance id keep two cameras on the same part distinct.
